A companies repository can switch certificate storage halfway through its life. The "inf:UseFileStore" setting is looked up again for every mapper, so if it changes while a repository is in use, that repository can write a certificate document to files and then look for it in the database. Each companies repository should settle on one store the first time it needs a mapper and stay with it. A changed setting should apply to repositories that have not settled yet. Explicit constructor values must keep their precedence, and a failed settings lookup must not spoil the repository for good.

The CompaniesRepository getter hands the new repository a lambda that builds a company mapper, and the choice of certificate store sits inside that lambda. Each run evaluates _useFileStore ?? _getSettingsSvcFunc().GetSetting<bool>("inf:UseFileStore") and picks either FsCompanyCertificatesHistoryMapper or DbCompanyCertificatesHistoryMapper. When no explicit flag was passed, the store is therefore a property of each mapper, not of the repository. The repository probably runs the lambda more than once, since it takes a factory and not a finished mapper, so two mappers of the same repository can disagree about where the documents are.

Take a set built with both optional values at null. The setting is true when the first mapper is created, and false when the second one is. Under the present lines the first mapper is the file one and the second is the database one, so a document saved through the first is not where the second looks. With the choice held per repository, both mappers are file mappers. A repository read from the property after the switch makes its own choice and gets the database mapper.

There is a smaller crack in the same place. Within a single mapper the flag comes from one call of the settings delegate and the path builder from another, so the two can come from different services. If the flag has to be looked up, the same service should also supply the folder. That argues for making the decision in one private method that returns a path builder for the file store and null for the database. The present private FilePathBuilder method has only the folder half of the decision, so I widen it and give it a name that says what it is for.

The obvious alternative is to read the setting in the getter, before the lambda. I avoid that because it moves the settings lookup to the moment the property is read. The settings service arrives as a delegate, probably because it is not always ready when the set is wired up, and a plain property read that touches it could fail where it does not today. Deciding in the constructor is worse, because it would freeze the choice for every repository the set ever makes. A Lazy created in the getter and captured by the lambda keeps the lookup at the first mapper and limits the choice to one repository.

The mode of that Lazy matters. With the default mode, an exception from the settings delegate would be remembered and thrown again for every later mapper, whereas today the next mapper simply tries again. PublicationOnly does not keep exceptions, so a repository whose first lookup fails can still recover. If two threads create the first mapper together, both may run the choice, but only one result is published and both use it. This needs the System.Threading import.

Explicit values have to behave as before. With useFileStore false and the setting true, the present code gives the database mapper without calling the delegate, and so does the new method: it skips the lookup for a flag that has a value and returns null before the folder is considered. With useFileStore true and a folder given, the delegate is again never called. With useFileStore true and no folder, it is called for the builder alone.

One consequence is visible to callers: whoever holds a companies repository across a settings change keeps the old store, and has to read the property again to get the new one. Mappers of one repository also share a path builder now, so it still has to be checked that the builder carries no state per mapper, and whether it reads the folder from settings on construction or on each use. The class comment and the comment on _getSettingsSvcFunc both describe the old timing and need rewording.

A test should pin down that a setting flipped between two mapper creations leaves the store unchanged, while a repository fetched afterwards follows the new value. It should also cover a delegate that throws once and then succeeds, and check that the delegate is never called when useFileStore is false.

@@ -1,12 +1,14 @@
 /*
  * Builds repositories on demand: each property getter returns a new repository, so callers never
  * share one through this set. Most repositories receive a factory that turns a data-context
- * argument into a mapper. The companies factory also chooses between file and database storage for
- * certificate documents. Values passed to the constructor for the file-store flag and the storage
- * folder take precedence over application settings, which are fetched through the settings
- * delegate only when no such value is given.
+ * argument into a mapper. Each companies repository also chooses between file and database storage
+ * for certificate documents, when its first mapper is created, and keeps that choice. Values passed
+ * to the constructor for the file-store flag and the storage folder take precedence over
+ * application settings, which are fetched through the settings delegate only when no such value is
+ * given.
  */
 using System;
+using System.Threading;
 using LANBEREL.UnitOfWork.Linq2Sql;
 using LANBEREL.UnitOfWork;
 using LANBEREL.Infrastructure.DAL.Repositories;
@@ -25,8 +27,8 @@
     {
         private readonly IApplicationDataState _applicationDataState;
         /// <summary>
-        /// Invoked each time a setting is needed rather than once, so settings are fetched afresh
-        /// at each use.
+        /// Invoked when a companies repository chooses its certificate store, not once for the
+        /// whole set, so a changed setting applies to every repository that has not chosen yet.
         /// </summary>
         private readonly Func<IApplicationSettingsService> _getSettingsSvcFunc;
         /// <summary>
@@ -58,15 +60,21 @@
         {
             get
             {
+                // The store is chosen with the first mapper and then kept, so that all mappers of
+                // one repository look for certificate documents in the same store. PublicationOnly
+                // does not keep exceptions: after a failed choice the next mapper tries again.
+                var certsPathBuilder = new Lazy<FilePathBuilder>(
+                    ChooseCertificatesPathBuilder, LazyThreadSafetyMode.PublicationOnly);
+
                 return new CompaniesRepository(dataContextAccessor =>
                 {
                     var bankReqMapper = new BankRequisitesMapper(dataContextAccessor);
-                    // An explicit flag takes precedence over the "inf:UseFileStore" setting; for
-                    // example, useFileStore false with the setting true still gives the database
-                    // mapper. The cast gives both branches of the conditional a common type.
-                    var companyCertsHistoryMapper = (_useFileStore ?? _getSettingsSvcFunc().GetSetting<bool>("inf:UseFileStore"))
+                    // No path builder means the database store. The cast gives both branches of
+                    // the conditional a common type.
+                    var pathBuilder = certsPathBuilder.Value;
+                    var companyCertsHistoryMapper = pathBuilder != null
                         ? (IRepositoryMapper<ICompanyCertificatesHistoryRecord, CompanyCertificatesHistory>) 
-                            new FsCompanyCertificatesHistoryMapper(dataContextAccessor, FilePathBuilder())
+                            new FsCompanyCertificatesHistoryMapper(dataContextAccessor, pathBuilder)
                         : new DbCompanyCertificatesHistoryMapper(dataContextAccessor);
                     // Unlike the other mappers, the group mapper gets a context taken from the
                     // accessor at this point instead of the accessor itself.
@@ -76,11 +84,24 @@
             }
         }
 
-        private FilePathBuilder FilePathBuilder()
+        /// <summary>
+        /// Chooses the store of certificate documents: a path builder for files, null for the
+        /// database.
+        /// </summary>
+        private FilePathBuilder ChooseCertificatesPathBuilder()
         {
+            // An explicit flag takes precedence over the "inf:UseFileStore" setting; for example,
+            // useFileStore false with the setting true still gives the database.
+            var settingsSvc = _useFileStore.HasValue ? null : _getSettingsSvcFunc();
+            var useFileStore = _useFileStore ?? settingsSvc.GetSetting<bool>("inf:UseFileStore");
+            if (!useFileStore)
+                return null;
+
             // An explicit folder path is used as given; otherwise the builder gets the settings
-            // service.
-            return _storageFolderPath != null ? new FilePathBuilder(_storageFolderPath) : new FilePathBuilder(_getSettingsSvcFunc());
+            // service, the same one that gave the flag if the flag was looked up.
+            return _storageFolderPath != null
+                ? new FilePathBuilder(_storageFolderPath)
+                : new FilePathBuilder(settingsSvc ?? _getSettingsSvcFunc());
         }
 
         public ISettingsRepository SettingsRepository
